When signup finishes but the redirect URL has no cnum value, or one that is not a valid number, opening the confirmation fails with an exception and the signup screen stays open. The user should instead be returned from signup and told that the confirmation details could not be displayed.

The confirmation number is read with long.Parse(parms["cnum"]) inside the argument to Navigate, so any problem with the value throws before navigation starts and before the await Close() that follows. By then, as the header comment describes, the account summary has been refreshed, the membership change broadcast and SignUpCompleted raised. The rest of the app has been told the signup is done, while the user still faces the signup view with no explanation, and may well try to sign up again.

Take a redirect whose query holds cnum=12345: ConfirmationId is 12345 today and remains so. With no cnum at all, the dictionary indexer throws KeyNotFoundException; with cnum=abc, long.Parse throws FormatException. A number too large for a long fails too, with OverflowException. All three should end the same way: the view closes and an alert says the signup was received but its confirmation details could not be displayed.

I prefer TryGetValue combined with long.TryParse to a try/catch around the whole statement. A catch there would also swallow failures from Navigate itself, which are a different problem and should keep surfacing. TryParse with default arguments accepts the same text as Parse, so valid numbers behave as before. Opening the confirmation screen with a made-up id such as 0 is no better, since LoadDataFromService is true and it would probably ask the service for a record that does not exist. In the failure case I close first and alert second, so that closing the view cannot take the alert down with it; I still have to check on both platforms that the alert appears over the screen underneath.

The header comment needs a line for the new outcome, and the remark about long.Parse throwing stops being true. Tests should pin down that 12345 reaches the confirmation parameters unchanged, and that missing, empty, non-numeric and oversized values each close the view, show one alert and never navigate.

@@ -2,7 +2,8 @@
  * Drives the subscription signup screen, where a web view loads the signup URL and relay commands
  * let the page switch to sign-in or finish the signup. ShowConfirmation refreshes the account
  * summary, broadcasts a membership change, raises the static SignUpCompleted event, opens the
- * confirmation screen for the number in the redirect URL, and then closes this view.
+ * confirmation screen for the number in the redirect URL, and then closes this view. If the URL
+ * has no usable number, it closes this view and shows an alert instead.
  */
 using Lanrovo.Mobile.Forms.Services;
 using CommunityToolkit.Mvvm.Input;
@@ -89,9 +90,18 @@
 
             Dictionary<string, string> parms = GetUrlQueryParams(confirmationRedirectUrl);
 
-            // long.Parse throws if the redirect URL has no cnum value or the value is not numeric.
+            // The signup has already been announced to the rest of the app, so a missing or
+            // non-numeric cnum value must not leave the user on the signup view.
+            if (!parms.TryGetValue("cnum", out string cnum) || !long.TryParse(cnum, out long confirmationId))
+            {
+                // Closed first so that closing the view cannot dismiss the alert.
+                await Close();
+                ShowAlert("Signup Received", "Your signup was received, but its confirmation details could not be displayed.", "OK");
+                return;
+            }
+
             // For example, cnum=12345 gives ConfirmationId 12345.
-            await Navigate<SubscriptionConfirmationViewModel, SubscriptionConfirmationViewModel.Parameters>(new SubscriptionConfirmationViewModel.Parameters() { ConfirmationId = long.Parse(parms["cnum"]), LoadDataFromService = true, LaunchedFromSignUp = true});
+            await Navigate<SubscriptionConfirmationViewModel, SubscriptionConfirmationViewModel.Parameters>(new SubscriptionConfirmationViewModel.Parameters() { ConfirmationId = confirmationId, LoadDataFromService = true, LaunchedFromSignUp = true});
             await Close();
         }
     }
